The PropertyUtil tests leave several behaviours unchecked that the code around them relies on. The copy test says a copied list can be changed without touching the source, but it never changes the copy. The attribute conversions are each tested in one direction only, and never beyond two rows. Structure equivalence is never tested with the same keys in a different order. Pause filtering is only tested with a single trailing pause. I want these covered so that a regression in any of these paths fails a test instead of reaching saved transactions.

The copy test for `CopyPropertyList` ends with `Assert.AreNotSame(originalProperty2, copiedPropertyList[1])`. It proves the copy holds distinct objects that compare equal, but not that the copy is independent. An implementation that returns new wrappers sharing mutable state, or a copy whose list aliases the source, would still pass. The test's own stated purpose is that changing the copy leaves the source alone, so I want to actually change the copy and check the original.

At the end of that test I set the second copied property's `Value` to "changed" and assert that `originalProperty2` still reports "value2". Then I call `RemoveAt(0)` on the copied list and assert that the original list still has two entries, with `originalProperty1` at index 0. Today both assertions should hold if the copy is deep, which is what the existing `AreNotSame` checks imply. The removal assumes the returned list is mutable. It is probably a plain `List`, since callers treat it as a working copy. If it turned out to be read-only, the test would show that, and that is worth knowing.

The attribute conversions are the other weak spot. `DictionaryToAttributesProperty` is checked writing two entries into a property that starts with one row. `AttributesPropertyToDictionary` is checked reading one or two rows. Nothing checks that the two functions agree with each other, or that writing grows the multipliable property past two rows. Growth past two rows is where an off-by-one in extending after the last row would show up.

I add a round-trip test. It builds the same single-row attributes property the neighbouring tests use, under the fixed keys `transactionStepProperty_attributeName` and `transactionStepProperty_value`. It writes three entries (key1/value1, key2/value2, key3/value3) and asserts that `ContainedProperties.Count` is 3. It then reads the property back and asserts that the dictionary has three entries with each value under its own key. A bug that wrote key3's name into a row still holding value2 would fail here, even if the row count were right.

I considered pulling the shared setup of the attributes property into a private helper, because this would be its third copy. I keep it inline instead. The two existing tests build it inline, and rewriting them is outside what I am adding. A reader of the new test sees the whole fixture in one place, as in the neighbouring tests.

For `AreStructureEquivalent`, the existing test grows two lists in step and checks each stage, but always calls with `list1` first. The first unequal-length stage is the obvious place to check symmetry. When `list1` has one testKey1 entry and `list2` is empty, the call with arguments (list1, list2) returns false. I add the reversed call, (list2, list1), and expect false too. A comparison that only loops over the first list's length would answer true in the reversed direction. That is exactly the kind of bug a one-directional test hides.

The existing test says equivalence is position by position, but no case has the same set of keys in a different order. Every mismatch it checks comes from differing length or from a new key such as testKeyA against testKeyB. I add a separate test in which `list1` holds testKey1 then testKey2, and `list2` holds testKey2 then testKey1. Both directions must give false. A set-based or sorted comparison would wrongly answer true here. I also check that `list1` is equivalent to itself, which follows from the position-by-position rule.

For the values in that test I reuse "a" for one list and "b" for the other, following the existing test. That keeps it clear that values play no part and only the order of the keys does.

For `FilterOutManualPauses`, the existing test only appends a single `ManualPauseStep` after an `OpenUrlStep`. Filtering that drops the last element only when it is a pause would pass. So would one that handles pauses only at the tail. My new test puts a pause first, then an `OpenUrlStep`, another pause, and a second `OpenUrlStep`. The result must have two entries. They must be the same two `OpenUrlStep` instances, in input order, and the input must still hold all four steps. I use `AreSame` rather than `IsInstanceOf` because the filter probably passes the original step objects through. Checking identity also pins down order between two steps of the same type, which a type check cannot.

The same test covers a list made only of pauses. It must give an empty result while the input keeps both pauses. That is the opposite edge of the empty-list case the existing test already covers. The step constructors are called with the same argument shapes the existing test uses: an index, a name, and a URL or a duration in milliseconds.

On expected outcomes for concrete inputs: with steps [pause(0), open(1), pause(2), open(3)], the filter should give [open(1), open(3)] with the input unchanged at four entries. With the dictionary {key1: value1, key2: value2, key3: value3} written into a one-row attributes property, the property should end with three rows, and reading it back should give the same three pairs. With keys [testKey1, testKey2] against [testKey2, testKey1], equivalence is false in both directions.

None of this changes production code, and no existing assertion is loosened or removed. Each addition extends an existing test with a stronger check, or is a new test method beside the one it complements, so the file's grouping by `PropertyUtil` member stays intact.

@@ -30,6 +30,13 @@
             Assert.IsFalse(((AtomicProperty<string>) copiedPropertyList[0]).Editable);
             Assert.AreEqual(originalProperty2, copiedPropertyList[1]);
             Assert.AreNotSame(originalProperty2, copiedPropertyList[1]);
+
+            // Changing a copied value or the copied list itself must not reach the originals.
+            ((AtomicProperty<string>) copiedPropertyList[1]).Value = "changed";
+            Assert.AreEqual("value2", ((AtomicProperty<string>) originalProperty2).Value);
+            copiedPropertyList.RemoveAt(0);
+            Assert.AreEqual(2, originalPropertyList.Count);
+            Assert.AreSame(originalProperty1, originalPropertyList[0]);
         }
 
         [Test]
@@ -142,6 +149,38 @@
         }
 
         [Test]
+        public void TestDictionaryToAttributesPropertyRoundTrip() {
+            ComposedProperty attributeProperty =
+                new ComposedProperty("transactionStepProperty_attribute");
+            attributeProperty.ContainedProperties.Add(
+                new AtomicProperty<string>("transactionStepProperty_attributeName",
+                    "attr1", new PeacefulChecker<string>()));
+            attributeProperty.ContainedProperties.Add(
+                new AtomicProperty<string>("transactionStepProperty_value", "value1",
+                    new PeacefulChecker<string>()));
+
+            MultipliableProperty attributesProperty =
+                new MultipliableProperty("transactionStepProperty_attributes",
+                    attributeProperty);
+
+            // Writing three entries and reading them back must give the same entries, so growing
+            // the target past two rows keeps every name paired with its own value.
+            IDictionary<string, string> attributesDictionary = new Dictionary<string, string>();
+            attributesDictionary.Add("key1", "value1");
+            attributesDictionary.Add("key2", "value2");
+            attributesDictionary.Add("key3", "value3");
+
+            PropertyUtil.DictionaryToAttributesProperty(attributesDictionary, attributesProperty);
+            Assert.AreEqual(3, attributesProperty.ContainedProperties.Count);
+
+            IDictionary<string, string> readBack = PropertyUtil.AttributesPropertyToDictionary(attributesProperty);
+            Assert.AreEqual(3, readBack.Count);
+            Assert.AreEqual("value1", readBack["key1"]);
+            Assert.AreEqual("value2", readBack["key2"]);
+            Assert.AreEqual("value3", readBack["key3"]);
+        }
+
+        [Test]
         public void TestAreStructureEquivalent() {
             // Equivalence compares keys position by position and ignores values, so "a" against
             // "b" under the same key still counts as equivalent.
@@ -151,8 +190,10 @@
             // Two empty lists are equivalent.
             Assert.IsTrue(PropertyUtil.AreStructureEquivalent(list1, list2));
 
+            // A length mismatch is caught whichever list is passed first.
             list1.Add(new AtomicProperty<string>("testKey1", "a", new PeacefulChecker<string>()));
             Assert.IsFalse(PropertyUtil.AreStructureEquivalent(list1, list2));
+            Assert.IsFalse(PropertyUtil.AreStructureEquivalent(list2, list1));
 
             list2.Add(new AtomicProperty<string>("testKey1", "b", new PeacefulChecker<string>()));
             Assert.IsTrue(PropertyUtil.AreStructureEquivalent(list1, list2));
@@ -178,6 +219,22 @@
 
             list2.Add(new AtomicProperty<string>("testKeyB", "b", new PeacefulChecker<string>()));
             Assert.IsFalse(PropertyUtil.AreStructureEquivalent(list1, list2));
+        }
+
+        [Test]
+        public void TestAreStructureEquivalentKeyOrder() {
+            // The same keys in a different order are not equivalent, whichever list comes first.
+            IList<Property> list1 = new List<Property>();
+            IList<Property> list2 = new List<Property>();
+            list1.Add(new AtomicProperty<string>("testKey1", "a", new PeacefulChecker<string>()));
+            list1.Add(new AtomicProperty<string>("testKey2", "a", new PeacefulChecker<string>()));
+            list2.Add(new AtomicProperty<string>("testKey2", "b", new PeacefulChecker<string>()));
+            list2.Add(new AtomicProperty<string>("testKey1", "b", new PeacefulChecker<string>()));
+            Assert.IsFalse(PropertyUtil.AreStructureEquivalent(list1, list2));
+            Assert.IsFalse(PropertyUtil.AreStructureEquivalent(list2, list1));
+
+            // A list is equivalent to itself.
+            Assert.IsTrue(PropertyUtil.AreStructureEquivalent(list1, list1));
         }
 
         [Test]
@@ -206,5 +263,31 @@
             Assert.AreEqual(1, manualPausesList.Count);
             Assert.IsInstanceOf(typeof(OpenUrlStep), manualPausesList[0]);
         }
+
+        [Test]
+        public void TestFilterOutManualPausesInterleaved() {
+            IList<TransactionStep> stepList = new List<TransactionStep>();
+            OpenUrlStep firstOpen = new OpenUrlStep(1, "firstOpen", "firstUrl");
+            OpenUrlStep secondOpen = new OpenUrlStep(3, "secondOpen", "secondUrl");
+            stepList.Add(new ManualPauseStep(0, "firstPause", 500L));
+            stepList.Add(firstOpen);
+            stepList.Add(new ManualPauseStep(2, "secondPause", 1000L));
+            stepList.Add(secondOpen);
+
+            // Pauses at the start and between other steps are all left out, and the remaining steps
+            // keep their order and are the same instances as in the input.
+            IList<TransactionStep> filteredList = PropertyUtil.FilterOutManualPauses(stepList);
+            Assert.AreEqual(4, stepList.Count);
+            Assert.AreEqual(2, filteredList.Count);
+            Assert.AreSame(firstOpen, filteredList[0]);
+            Assert.AreSame(secondOpen, filteredList[1]);
+
+            // A list of only pauses gives an empty result and keeps its own steps.
+            IList<TransactionStep> pausesOnly = new List<TransactionStep>();
+            pausesOnly.Add(new ManualPauseStep(0, "onlyPause1", 500L));
+            pausesOnly.Add(new ManualPauseStep(1, "onlyPause2", 1000L));
+            Assert.AreEqual(0, PropertyUtil.FilterOutManualPauses(pausesOnly).Count);
+            Assert.AreEqual(2, pausesOnly.Count);
+        }
     }
 }
